The text-to-enum lookup GetEnum promises a match on description, value or field name, but a member with a description is found only by that description; its name or number ends in "Not found". On enums based on wider integers, the lookup can also die with an OverflowException. In both reverse lookups, the text "value__" raises a reflection error instead of the usual ArgumentException. Make GetEnum accept name and number for every member, whatever the integer type, and report unmatched text the usual way. Any text that resolves today must still give the same member.

GetEnum describes itself as matching description, value and field name, but its loop makes these alternatives exclusive. For each field it looks for a DescriptionAttribute. When there is one, only the description text is compared; the name and number checks sit in the else branch. Adding a description to a member for display therefore quietly takes away two of the three ways to look it up, which nobody would expect from the summary.

Take an enum with a single member Approval = 1 described as "Approved". Today GetEnum("Approved") returns the member, while GetEnum("Approval"), GetEnum("approval") and GetEnum("1") all run off the end of the loop and throw ArgumentException with "Not found". Remove the description and the last three succeed. I want all four to return Approval, since the description should add a way in rather than close the others.

The number check has a second fault. It converts each member with Convert.ToInt32 before comparing text, so on a long-based enum any undescribed member outside the Int32 range throws OverflowException as soon as the walk reaches it, unless its name matches first. The text being sought does not even have to be that member's number. With Big = 5000000000 ahead of Small = 1, GetEnum("Small") fails on Big, because Big's name does not match and its conversion then overflows before Small is considered.

The third fault comes from walking everything type.GetFields() returns. For an enum that includes the special instance field value__, which is not a member. GetEnum skips it for the number check but not for the name check, so the text "value__" matches its name and the read with a null target raises a TargetException. GetEnumFromDescription walks the same unfiltered list and compares the exact name when there is no description, so it fails on that text too. Both should say "Not found" with an ArgumentException.

The obvious repair for the first fault is to drop the else and test description, name and number on each member in turn. That changes answers that work now. Consider First = 1 described as "2" and Second = 2 described as "1". Today GetEnum("1") returns Second, because its description matches and First's number is never looked at. With all three tests in a single walk, First would win by its number. Descriptions that look like codes are plausible enough that I do not want to risk it.

So I keep the present walk with its present precedence and add a second walk that runs only when the first finds nothing. The first still compares descriptions on described members, and names or numbers on the rest. The second tries name and number on every member. Members without a description have already failed that same test, so in effect it concerns only described ones, and it needs no attribute check. In the example above, "1" still gives Second and "2" still gives First, while "first" now gives First instead of an exception.

For the number I convert to decimal instead of Int32. Decimal holds the full range of every integer type a C# enum can be based on, including ulong, and a whole number converted to it prints without a fraction or exponent. For values within the Int32 range the text is the same as now, including the sign on negatives, because both conversions format with the current culture. In the long-based example, Big now compares as "5000000000", so "Small" is reached and "5000000000" itself finds Big. Converting to long would be a smaller step but would still overflow for large ulong members.

Name and number comparison is now needed in two walks, so it goes into one private helper, which keeps the rule from drifting between them. The member list gets a helper of its own as well. GetNoneOrDefault already filters out special names and keeps the reflection order, and that is exactly the list both lookups need. Moving that filter to one place means the three methods agree on what a member is, and GetNoneOrDefault still works from the same list as before.

GetEnumFromDescription stays strict in every other respect. It is the lookup for callers who want the description and nothing looser, so I do not give it the name and number fallback; only the list it walks changes. GetEnumDescription, which goes the other way, is not involved. The patient request and the hospital status comparison both rely on it, so they are unaffected.

The visible differences are all cases that throw today. Some GetEnum calls that ended in "Not found" now return a member, some that overflowed now resolve or report "Not found", and "value__" changes its exception type. Code that uses the ArgumentException to detect that a described member's name was passed would notice; that seems unlikely given the summary, but callers of GetEnum are worth checking for it. A null text behaves as before, since it equals neither a name nor a number.

The comments need care too. The opening comment says the lookups walk the fields and take the first match, which no longer tells the whole story for GetEnum, so it has to explain that names and numbers of described members come last. The summary on GetEnum should state the same order, because that is where a caller will look when a text could mean two members. The remark about Convert.ToInt32 overflowing stops being true and goes away with the conversion.

Tests should pin the described member found by description, by name in another case and by number, and the swapped "1" and "2" descriptions still resolving by description. A long-based enum with an out-of-range member first should resolve a later name as well as its own number, and a ulong member near the top of its range is a good extra. Finally, "value__" and an unknown text should give ArgumentException from both lookups, and GetEnumFromDescription should still reject the name of a described member.

@@ -2,10 +2,11 @@
  * Maps between enum values of T and text, using the DescriptionAttribute on members. One method
  * turns a value into its description, or its name when it has none. Two methods turn text back
  * into a value. GetEnumFromDescription matches the description, or the exact name when there is no
- * description. GetEnum also accepts the name in any case and the number as text. GetNoneOrDefault
- * gives the member named None, or else the first member. The reverse lookups walk the fields from
- * reflection in order and take the first match. They throw ArgumentException when T is not an enum
- * or when nothing matches.
+ * description. GetEnum also accepts the name in any case and the number as text, for any integer
+ * type under the enum. It tries the name and number of a member that has a description only after
+ * everything else has failed to match. GetNoneOrDefault gives the member named None, or else the
+ * first member. The reverse lookups walk the members from reflection in order and take the first
+ * match. They throw ArgumentException when T is not an enum or when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
                 throw new ArgumentException(DevErrorMessgaes.MustBeEnumType);
             }
 
-            foreach (FieldInfo field in type.GetFields())
+            foreach (FieldInfo field in GetMemberFields(type))
             {
                 // A member that has a description matches only by that description, with exact
                 // case. Its name is never compared.
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Get Enum Matched description, value, field name
+        /// Get Enum Matched description, value, field name.
+        /// The value and field name of a member with a description are tried last.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -93,7 +95,11 @@
             {
                 throw new ArgumentException(DevErrorMessgaes.MustBeEnumType);
             }
-            foreach (FieldInfo field in type.GetFields())
+
+            List<FieldInfo> fields = GetMemberFields(type);
+
+            // A member that has a description is compared only by that description here.
+            foreach (FieldInfo field in fields)
             {
                 if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
@@ -102,28 +108,22 @@
                         return (T)field.GetValue(null);
                     }
                 }
-                else
+                else if (MatchesNameOrNumber(field, value))
                 {
-                    // Name matching here ignores case. For example, with no descriptions on enum {
-                    // Red = 1 }, "red", "RED" and "1" all return Red.
-                    if (field.Name.Equals(value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return (T)field.GetValue(null);
-                    }
-
-                    // This skips the special value__ instance field, which cannot be read with a
-                    // null target. Convert.ToInt32 throws OverflowException for a long-based
-                    // member outside the Int32 range.
-                    if (!field.IsSpecialName)
-                    {
-                        if (Convert.ToInt32((T)field.GetValue(null)).ToString() == value)
-                        {
-                            return (T)field.GetValue(null);
-                        }
-                    }
-
+                    return (T)field.GetValue(null);
                 }
             }
+
+            // Only members with a description can still match here. They come last so that their
+            // name or number never wins over the description of another member.
+            foreach (FieldInfo field in fields)
+            {
+                if (MatchesNameOrNumber(field, value))
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+
             throw new ArgumentException("Not found", $"Argument Value : {value}");
         }
 
@@ -140,9 +140,7 @@
             }
 
             // Only the static members are kept, in the order reflection returns them.
-            List<FieldInfo> fieldInfoList = type.GetFields()
-                .Where(field => field.IsSpecialName == false)
-                .ToList();
+            List<FieldInfo> fieldInfoList = GetMemberFields(type);
 
             // The match on None is case-sensitive.
             foreach (var enumType in fieldInfoList.Where(x => x.Name == "None"))
@@ -153,5 +151,33 @@
             // An enum with no members makes this index throw.
             return (T)fieldInfoList[0].GetValue(null);
         }
+
+        /// <summary>
+        /// Get the member fields of an enum type, in reflection order
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<FieldInfo> GetMemberFields(Type type)
+        {
+            // The special value__ instance field is not a member and cannot be read with a null
+            // target.
+            return type.GetFields()
+                .Where(field => field.IsSpecialName == false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Check whether the text is the name of a member, in any case, or its number
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool MatchesNameOrNumber(FieldInfo field, string value)
+        {
+            // For example, Red = 1 matches "red", "RED" and "1". Decimal holds every value of
+            // every integer type an enum can be based on.
+            return field.Name.Equals(value, StringComparison.OrdinalIgnoreCase)
+                || Convert.ToDecimal(field.GetValue(null)).ToString() == value;
+        }
     }
 }
